The unlock key dialog tells support staff almost nothing about what happened in it. Failures of the clipboard copy and of the request link launch reach the log, but without the error code or the time spent waiting. A successful copy or launch, an empty link text, a link click and the way the dialog was closed leave no record at all.

We want the diagnostic trace output to cover each of these steps, so that an unlock attempt can be followed afterwards. The entered key and the user name must not appear in the new output. What the dialog does must not change.

The dialog has two operations that depend on the outside world, the clipboard copy in the constructor and the shell launch in OpenUrl. Both report only when they throw, and everything else is silent. If someone says that the link did nothing, a log without an entry can mean that the link was never clicked, that the text was empty, or that the launch went through and the browser misbehaved. Those three cases need different answers, so the gap is worth closing.

The clipboard part has a second problem. SetDataObject gets a retry count and a delay, and it runs before the dialog is shown. Another program holding the clipboard can therefore slow the opening down, and if a later retry succeeds nothing is recorded. I time the call with a Stopwatch and trace the elapsed milliseconds on success. On failure I trace the elapsed time, the retry settings and the ErrorCode of the ExternalException. To name the two settings I read them into locals first, and the same values go to SetDataObject.

The next choice is where these messages go. The existing log calls here both take an exception, a message and an argument array, and most of what I want to record has no exception behind it. I could guess at an informational method on that logger, or invent an exception just to carry text, and I like neither. System.Diagnostics is already imported for Process, and it brings Trace and Stopwatch along. So the new messages go through Trace, and the existing Warn and Error calls remain with the same message and arguments. The cost is two channels: an administrator needs a trace listener attached to collect the new output. The build probably defines TRACE as usual, which should be checked, because without it the calls vanish.

In OpenUrl an empty or null text currently falls through the condition without a word. I turn the condition around, so that the empty case traces a warning and the other case goes into the same try block as before. Nothing is started for an empty text, just as now. Process.Start can also return null when the shell passes the address to a program that is already running, and today that result is discarded. I name the variable in the using statement and trace whether a new process object came back. A using statement accepts null, so disposal works as it does today. I leave the process id out, because reading it is one more call that could fail for little gain.

For a failed launch, the Win32Exception goes to the log together with the text. I add a trace of NativeErrorCode, because the message of such an exception is usually localised while the number is not. Only Win32Exception is caught, and I leave it that way: widening the catch would change which exceptions reach the caller, and that is a separate question from diagnostics.

The link handler gets one message before it assembles the address. It says whether a user name was given, what the operating-system string is, and how long the machine code is. Those are the inputs that can make a request look incomplete. I do not trace the user name itself or the finished address, since the address contains the name. The machine code appears only as a length, which is enough to notice an empty one.

Closing is the remaining blind spot. The OK handler sets a DialogResult and closes, ProcessCmdKey closes on one configured key, and the title bar can probably close the form too. Tracing only in the two handlers would miss the last route, so I override OnFormClosed and record DialogResult and CloseReason there. A key press and the title bar probably give the same result at that point, so ProcessCmdKey also traces the key that matched. Only that key is traced, never ordinary typing, so no part of the unlock key leaks through this route.

The closing message also says whether a key was entered and whether it has whitespace at either end, which is a common outcome of pasting. Take the text "AB12 " with a trailing space. Today UnlockKey returns it and the dialog records nothing. Afterwards UnlockKey still returns "AB12 " with the space, while the trace says that a key was entered and that surrounding whitespace is true. An empty box gives false for both. I do not trim the value, because that would change what the caller receives.

As a second example, take a launch that fails with Win32 error 2. At present there is one error entry holding the exception and the text. With the change that entry is still written, preceded by a trace line saying that the launch failed with Win32 error 2. For OpenUrl with an empty string there is no output today, and afterwards there is one warning saying that nothing was opened.

A test can attach a TraceListener that collects messages. It should pin down that an empty text yields the warning and starts nothing, that closing the form yields one message with the right DialogResult, and that neither the typed key nor the user name occurs in any collected message. The clipboard timing is better checked by hand with another program holding the clipboard, since the elapsed value varies. Two comments also need care: the one about the clipboard failure being only logged, and the summary saying that empty text is ignored. Both have to mention the trace so that they stay true.

@@ -26,14 +26,26 @@
             this._userName = _sUserName;
             this._operatingSystem = _sOs;
             this._labelMachineCode.Text = JPD.I();
+            int retryCount = Constants.GetInt32(836);
+            int retryDelay = Constants.GetInt32(840);
+            // The retries run before the dialog is shown, so a busy clipboard delays its opening.
+            Stopwatch clipboardTimer = Stopwatch.StartNew();
             try
             {
                 // This overload takes a retry count and a delay. If the clipboard still fails, the
-                // ExternalException is only logged as a warning, so the dialog opens regardless.
-                Clipboard.SetDataObject(this._labelMachineCode.Text, Constants.GetInt32(832) != 0, Constants.GetInt32(836), Constants.GetInt32(840));
+                // ExternalException is only traced and logged as a warning, so the dialog opens
+                // regardless.
+                Clipboard.SetDataObject(this._labelMachineCode.Text, Constants.GetInt32(832) != 0, retryCount, retryDelay);
+                Trace.TraceInformation("Unlock dialog: machine code copied to the clipboard after {0} ms.", clipboardTimer.ElapsedMilliseconds);
             }
             catch (System.Runtime.InteropServices.ExternalException exception)
             {
+                Trace.TraceWarning(
+                    "Unlock dialog: clipboard copy failed with error 0x{0:X8} after {1} ms (retries: {2}, delay: {3} ms).",
+                    exception.ErrorCode,
+                    clipboardTimer.ElapsedMilliseconds,
+                    retryCount,
+                    retryDelay);
                 string message = SLU.I(16218);
                 object[] args = JKU.I(Constants.GetInt32(844));
                 args[Constants.GetInt32(848)] = this._labelMachineCode.Text;
@@ -56,26 +68,34 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if ((int)keyData == Constants.GetInt32(752))
+            {
+                Trace.TraceInformation("Unlock dialog: closing on key {0}.", keyData);
                 this.Close();
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
-        /// Null or empty text is ignored. A Win32Exception from the launch is logged with the text
-        /// and swallowed. The returned Process object is disposed at once, while the started
-        /// program keeps running.
+        /// Null or empty text starts nothing and is only traced. A Win32Exception from the launch
+        /// is traced with its error code, logged with the text and swallowed. The returned Process
+        /// object is disposed at once, while the started program keeps running.
         /// </summary>
         private static void OpenUrl(string _sText)
         {
-            if (!string.IsNullOrEmpty(_sText))
+            if (string.IsNullOrEmpty(_sText))
+                Trace.TraceWarning("Unlock dialog: the request link is empty, nothing was opened.");
+            else
                 try
                 {
-                    using (Process.Start(_sText))
+                    using (Process process = Process.Start(_sText))
                     {
+                        // The shell returns no process when a running program takes the link.
+                        Trace.TraceInformation("Unlock dialog: request link launched, new process: {0}.", process != null);
                     }
                 }
                 catch (System.ComponentModel.Win32Exception exception)
                 {
+                    Trace.TraceError("Unlock dialog: request link launch failed with Win32 error {0}.", exception.NativeErrorCode);
                     string message = SLU.I(15797);
                     object[] args = JKU.I(Constants.GetInt32(756));
                     args[Constants.GetInt32(760)] = _sText;
@@ -85,6 +105,12 @@
 
         private void OnRequestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The user name and the machine code themselves are kept out of the trace.
+            Trace.TraceInformation(
+                "Unlock dialog: request link clicked (user name given: {0}, operating system: \"{1}\", machine code length: {2}).",
+                !string.IsNullOrEmpty(this._userName),
+                this._operatingSystem,
+                this._labelMachineCode.Text.Length);
             string[] parts = VKU.I(Constants.GetInt32(764));
             parts[Constants.GetInt32(768)] = SLU.I(15838);
             // The user name and machine code are URL-encoded, but the operating-system string is
@@ -97,6 +123,22 @@
             UnlockKeyForm.OpenUrl(OAU.I(parts));
         }
 
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed. The entered key is described
+        /// but never written out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string key = this.UnlockKey;
+            Trace.TraceInformation(
+                "Unlock dialog: closed with result {0}, reason {1} (key entered: {2}, surrounding whitespace: {3}).",
+                this.DialogResult,
+                e.CloseReason,
+                key.Length != 0,
+                key.Trim().Length != key.Length);
+            base.OnFormClosed(e);
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = (DialogResult)Constants.GetInt32(792);
